V028_NAPR_V spells its field names as separate string literals in the name constants and again in the step strings, and repeats the entity name in the public constructor. Nothing but care keeps them equal. Code that knows a field only by its name at run time also cannot ask the class which fields it has, which one is the key, which wrapper type a field uses or which step string belongs to it. Please let the class answer those questions itself. An unknown name should be detectable without an exception, but asking for its step should fail with an argument error. Existing members and their values must stay as they are.

The class keeps its description of the entity in several parallel forms. There is a set of a-constants with the field names, a set of typed getters, and a set of static StepString fields. The step strings are built from literals of their own: siaIDVN comes from new StepString("IDVN"), not from aIDVN. The comment above them says that they mirror the a-constants one for one and must be spelled identically, which admits that nobody but the reader enforces it.

The entity name has the same problem on a smaller scale. _Entity holds "IES.V028_NAPR_V", and the public constructor passes the same text to the base as a second literal. The comment on _Entity already warns that the casts in GetInstance would throw if it named another entity. If only one of the two strings were changed, an object made through the constructor and one made through GetInstance would refer to different entities.

The second gap is for callers. Code that receives a field name as data, say from a column setup, has no route from the string "IDVN" to siaIDVN or to the fact that the wrapper is an IntField. It has to write its own switch or use reflection over members whose names begin with sia. The rest of the program does work with entities by name: NaprVRecord objects are created and found by passing the string "IXRARIX.V028_NAPR_V" with a key. So a by-name view of the fields fits how this entity is used.

I want one table in the class, with one entry per field, holding the name, the step string, the wrapper type and whether the field is the key. I make the entry a small nested class, AttributeDescription, with read-only properties and an internal constructor, so other assemblies can read entries but not make them. The table itself, AttributeTable, is a ReadOnlyCollection, because a public static array could be overwritten by any caller.

On top of that I put two static methods beside GetInstance. FindAttribute returns the entry for a name, or null when there is none. GetStep returns the step string directly and throws an ArgumentException when the name is unknown. The split is deliberate: someone probing whether a name belongs to this entity should not need a catch block, while someone building an expression should not carry a null step onward and fail somewhere less obvious.

I consider generating everything from the table, including the getters through a generic helper. I decide against it. The getters cast the result of the Fields indexer to a concrete wrapper, and a generic version would need an intermediate cast to object whose equivalence depends on the type the base returns and its conversions. The present casts are clear, so they stay. The price is that the wrapper type now stands both in a getter and in the table, so I say so in the comments at the IntField and date getters.

I also keep the a-constants as true constants. They may be used in attribute arguments or case labels elsewhere, and turning them into static fields would probably break such code. They become the single place where each field name is written as text, and the step strings take their value from them. Likewise _Entity stays a constant and the constructor passes it on. Because the compiler substitutes the same text, the base receives exactly "IES.V028_NAPR_V" as before.

One detail needs care. Static field initializers in C# run in textual order, so the table has to stand below the step strings it refers to. If it stood above them, the entries would capture unset values and GetStep would hand back nothing useful without any compile error. I place the table at the end of the Steps region, right after siaDATEEND, and state the ordering rule in its summary, since a later tidy-up could easily move it.

Take the name "IDVN". Today a caller holding that string can only write new StepString("IDVN") or know in advance to use siaIDVN. With the table, GetStep("IDVN") returns the very object stored in siaIDVN, and FindAttribute("IDVN") gives an entry whose FieldType is typeof(IntField) and whose IsPrimaryKey is false. For "V028NaprVID" the entry reports typeof(GuidField) and true.

Now take "idvn" in lower case. The comparison is the ordinary string equality operator, which is case-sensitive, so FindAttribute returns null and GetStep throws with the message "Entity IES.V028_NAPR_V has no attribute named 'idvn'." I prefer the exact match because the names are constants with fixed spelling. Whether the Fields collection itself is more tolerant about case still has to be checked, but a strict lookup cannot return a wrong entry.

A null name needs no special branch. No entry has a null name, so FindAttribute(null) walks all five entries and returns null, and GetStep(null) ends in the same ArgumentException, with an empty pair of quotes in its message. With five entries a plain loop is enough; a dictionary would add a second structure to keep in step and gain nothing noticeable.

Serialization is not affected by this. The class is marked Serializable and declares that it has no instance state of its own, and the table is static, so it does not become part of a serialized object. The nested class therefore does not need the Serializable attribute. I add a line to the class summary so that nobody wonders about this when they see a new member holding StepString objects.

Existing callers should see no difference. The sia fields keep their names, types and contents, the a-constants keep their values, and the constructor behaves as it does now. What is new is purely additional: two static methods, one static collection and one nested type. A name clash with something inherited from the base would at most probably give a hiding warning, which a build will show.

Tests should pin the agreement between the forms. For every entry, GetStep(entry.Name) should be the same object as the matching sia field. The table should hold five entries in the order V028NaprVID, IDVN, N_VN, DATEBEG, DATEEND, with exactly one key. The most valuable check uses reflection: the property with the entry's name should have a return type equal to FieldType, since that is a pairing the compiler does not guard. Finally, "idvn" should give null from one method and an ArgumentException from the other.

@@ -3,10 +3,12 @@
  * integer code, a string and two dates. Each of these is exposed as a typed wrapper fetched by
  * name from the base Fields collection. The static GetInstance overloads give the entity name to
  * BaseObject, or to an Apartment when one is supplied, and cast the result back. The
- * KernelGetObject overrides produce this concrete type. Every field name appears as a constant, in
- * a getter and in a StepString.
+ * KernelGetObject overrides produce this concrete type. Every field name is written as text once, in
+ * its a-constant; the getters, the StepStrings and the static AttributeTable all refer to it. The
+ * table gives the StepString and the wrapper type to code that knows a field only by its name.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 using GEst.Common;
@@ -18,7 +20,8 @@
 namespace IXRARIX.Entities
 {
 	/// <summary>
-	/// Serializable with no instance state of its own beyond what the base keeps.
+	/// Serializable with no instance state of its own beyond what the base keeps. AttributeTable is
+	/// static and takes no part in serialization.
 	/// </summary>
 	[Serializable]
 	public class V028_NAPR_V : IESDataObject, IFederalDictionary
@@ -46,6 +49,32 @@
 				return (V028_NAPR_V)BaseObject.GetInstance(_Entity, primaryKey);
 			return (V028_NAPR_V)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Looks up the description of an attribute by its name. The comparison is case-sensitive.
+		/// Returns null when the entity has no such attribute.
+		/// </summary>
+		public static AttributeDescription FindAttribute(string name)
+		{
+			foreach (AttributeDescription attribute in AttributeTable)
+			{
+				if (attribute.Name == name)
+					return attribute;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the step string of the attribute with the given name, the same object as the
+		/// matching sia field. Throws ArgumentException when the entity has no such attribute.
+		/// </summary>
+		public static StepString GetStep(string name)
+		{
+			AttributeDescription attribute = FindAttribute(name);
+			if (attribute == null)
+				throw new ArgumentException("Entity " + _Entity + " has no attribute named '" + name + "'.", "name");
+			return attribute.Step;
+		}
 /*-----------------------
 * Static Part: end
 *------------------------*/
@@ -63,7 +92,8 @@
 		public const string aV028NaprVID = "V028NaprVID";
 		/// <summary>
 		/// IDVN, N_VN and both dates have no summaries. Their field types are set by the getters
-		/// below.
+		/// below and repeated in AttributeTable. A new constant here needs a getter, a step string
+		/// and a table entry.
 		/// </summary>
 		public const string aIDVN = "IDVN";
 		public const string aN_VN = "N_VN";
@@ -81,7 +111,7 @@
 
 		/// <summary>
 		/// GetInstance relies on this name to obtain a V028_NAPR_V. If it named another entity, the
-		/// casts there would throw. The public constructor passes the same literal.
+		/// casts there would throw. The public constructor passes this constant to the base too.
 		/// </summary>
 		public const string _Entity = "IES.V028_NAPR_V";
 
@@ -95,7 +125,7 @@
 /*----------------------------
 * Constructors: begin
 *-----------------------------*/
-		public V028_NAPR_V() : base("IES.V028_NAPR_V")
+		public V028_NAPR_V() : base(_Entity)
 		{
     }
 		
@@ -140,7 +170,7 @@
 		public IntField IDVN
     {
 		  // An IntField, so the cast throws if the field registered as IDVN is a string field
-		  // instead.
+		  // instead. The type in AttributeTable has to follow the type used here.
 		  get {return (IntField) Fields [aIDVN];}
     }
 		
@@ -152,6 +182,7 @@
 		public DateTimeField DATEBEG
     {
 		  // Both date getters return the DateTimeField wrapper, not a DateTime value.
+		  // AttributeTable gives the wrapper type as well.
 		  get {return (DateTimeField) Fields [aDATEBEG];}
     }
 		
@@ -161,6 +192,69 @@
     }
 /*------------------------------------
 * Public properties: end
+*-------------------------------------*/
+		#endregion
+
+//***
+
+		#region Attribute description type
+/*------------------------------------
+* Attribute description type: begin
+*-------------------------------------*/
+
+		/// <summary>
+		/// Describes one attribute of the entity. Entries are made only for AttributeTable and do
+		/// not change afterwards.
+		/// </summary>
+		public sealed class AttributeDescription
+		{
+			private readonly string _name;
+			private readonly StepString _step;
+			private readonly Type _fieldType;
+			private readonly bool _isPrimaryKey;
+
+			internal AttributeDescription(string name, StepString step, Type fieldType, bool isPrimaryKey)
+			{
+				_name = name;
+				_step = step;
+				_fieldType = fieldType;
+				_isPrimaryKey = isPrimaryKey;
+			}
+
+			/// <summary>
+			/// Name of the attribute, equal to its a-constant.
+			/// </summary>
+			public string Name
+			{
+				get {return _name;}
+			}
+
+			/// <summary>
+			/// Step string of the attribute, the same object as its sia field.
+			/// </summary>
+			public StepString Step
+			{
+				get {return _step;}
+			}
+
+			/// <summary>
+			/// Type of the wrapper returned by the getter, not of the value inside it.
+			/// </summary>
+			public Type FieldType
+			{
+				get {return _fieldType;}
+			}
+
+			/// <summary>
+			/// True only for the PK attribute.
+			/// </summary>
+			public bool IsPrimaryKey
+			{
+				get {return _isPrimaryKey;}
+			}
+		}
+/*------------------------------------
+* Attribute description type: end
 *-------------------------------------*/
 		#endregion
 
@@ -192,14 +286,28 @@
 /*-------------------------
 * Steps: begin
 *--------------------------*/
-public static readonly StepString siaV028NaprVID = new StepString("V028NaprVID");
+public static readonly StepString siaV028NaprVID = new StepString(aV028NaprVID);
 /// <summary>
-/// The step strings mirror the a-constants one for one and must be spelled identically.
+/// The step strings mirror the a-constants one for one and take their text from them.
 /// </summary>
-public static readonly StepString siaIDVN = new StepString("IDVN");
-public static readonly StepString siaN_VN = new StepString("N_VN");
-public static readonly StepString siaDATEBEG = new StepString("DATEBEG");
-public static readonly StepString siaDATEEND = new StepString("DATEEND");
+public static readonly StepString siaIDVN = new StepString(aIDVN);
+public static readonly StepString siaN_VN = new StepString(aN_VN);
+public static readonly StepString siaDATEBEG = new StepString(aDATEBEG);
+public static readonly StepString siaDATEEND = new StepString(aDATEEND);
+
+/// <summary>
+/// One entry per attribute, in the order of the a-constants. Static fields are initialized in
+/// textual order, so the table has to stay below the step strings it holds.
+/// </summary>
+public static readonly ReadOnlyCollection<AttributeDescription> AttributeTable =
+	new ReadOnlyCollection<AttributeDescription>(new AttributeDescription[]
+	{
+		new AttributeDescription(aV028NaprVID, siaV028NaprVID, typeof(GuidField), true),
+		new AttributeDescription(aIDVN, siaIDVN, typeof(IntField), false),
+		new AttributeDescription(aN_VN, siaN_VN, typeof(StringField), false),
+		new AttributeDescription(aDATEBEG, siaDATEBEG, typeof(DateTimeField), false),
+		new AttributeDescription(aDATEEND, siaDATEEND, typeof(DateTimeField), false)
+	});
 /*-------------------------
 * Steps: end
 *--------------------------*/
